Scene options can hold several numbers under named subfields, such as a position entered as X, Y and Z, but there is no safe way to read them together. Asking for one subfield that is missing can return a different number from the same option, so a position silently gets a wrong coordinate. Let callers read three subfields as one vector, with missing components taking the caller's default. Existing reads must keep their results.

GetFloat treats a subfield name as a preference, not a requirement. If the named subfield is absent, the read goes on to Value, then Min, then the first numeric subfield enumerated, and only then to the default. That suits a loosely shaped option where any number will do. It is wrong for a coordinate, where a number from another axis is worse than no number, because it looks plausible.

Take an option "spawn" whose Fields hold X 1.5 and Z 3, with no Value or Min. Reading it today as GetFloat("spawn", 5f, "Y") misses Y, passes over Value and Min, and ends on the first subfield enumerated, which is 1.5 when X was stored first. The caller asked for Y with a default of 5 and gets the X coordinate. With the new flag set, the same read returns 5. GetVector3("spawn", new Vector3(0f, 5f, 0f)) gives (1.5, 5, 3).

I could make the named read strict for everyone, but callers that pass a subfield name may depend on the fallback to Value or Min, and their results must not move. So strictness is an optional last parameter, subFieldOnly, off by default. The static access layer passes the option name, default and subfield name in that order, so it still compiles and gets the same chain. Reading the dictionary three times inside the vector getter would also work, but it would repeat the lookup rule and leave callers who want one strict number with nothing. Building GetVector3 on GetFloat keeps the rule in one place.

The subfield names are parameters with X, Y and Z as defaults, because the configuration manager keys Fields by the name of the input object, and those names need not be plain axis letters. Case does not matter, as Fields is created with an ignore-case comparer. If a caller passes null for one name, the strict read finds nothing to match and returns that component's default, which is handy for an option that only has two axes. An absent option gives the whole default vector. One thing still has to be checked: the manager handles an entry with exactly one numeric subfield separately and probably stores it as a plain Value, in which case a strict read by name yields the default.

Tests should pin down the mixed case above, a fully filled option, an absent option, lower-case keys, custom names and a null name. An entry with Value 7 and no subfields should give the default vector and not (7, 7, 7). Alongside that, a plain GetFloat with a missing subfield should still return 7 for the same entry, so that the old chain is held in place. The comment above the chain also has to say where the strict read stops, since the full order no longer describes every call.

@@ -40,15 +40,22 @@
         public string SceneName;
 
         // Access helpers (support multiple semantics)
-        public float GetFloat(string optionName, float defaultValue = 0f, string subFieldName = null)
+        /// <summary>
+        /// Reads a single number from an option. With subFieldOnly set, only the named subfield
+        /// counts, and a missing one yields the default rather than another number of the entry.
+        /// </summary>
+        public float GetFloat(string optionName, float defaultValue = 0f, string subFieldName = null,
+            bool subFieldOnly = false)
         {
             if (Options.TryGetValue(optionName, out var entry))
             {
                 // Fallback order is the named subfield, then Value, then Min, then the first
                 // numeric subfield enumerated, then the default; an entry with only Min 2 and Max
-                // 5 returns 2.
+                // 5 returns 2. With subFieldOnly the chain goes from the named subfield straight
+                // to the default.
                 if (!string.IsNullOrEmpty(subFieldName) && entry.Fields.TryGetValue(subFieldName, out float sub))
                     return sub;
+                if (subFieldOnly) return defaultValue;
                 if (entry.Value.HasValue) return entry.Value.Value;
                 if (entry.Min.HasValue) return entry.Min.Value;
                 if (entry.Fields.Count > 0)
@@ -73,6 +80,22 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns three numeric subfields of one option as a vector, e.g. a position entered as
+        /// X, Y and Z.
+        /// </summary>
+        public Vector3 GetVector3(string optionName, Vector3 defaultValue = default,
+            string xField = "X", string yField = "Y", string zField = "Z")
+        {
+            // Each component falls back on its own to the default's component, never to another
+            // number of the entry; X 1 and Z 3 with a default of (0, 5, 0) give (1, 5, 3). A null
+            // or empty field name always takes the default's component.
+            return new Vector3(
+                GetFloat(optionName, defaultValue.x, xField, true),
+                GetFloat(optionName, defaultValue.y, yField, true),
+                GetFloat(optionName, defaultValue.z, zField, true));
         }
 
         public string GetToggleSelection(string optionName, string defaultValue = "")
